An assembly can be loaded by giving its rooted path, yet the libraries shipped beside it are not found. When one of them is requested at runtime, only the assembly folder and the addin folder are searched, so the loaded assembly fails on first use unless its dependencies are copied into one of those two.

Resolve requests should also find a dependency lying next to an assembly that was successfully loaded by rooted path. The two existing folders must keep precedence, and a dependency found nowhere must fail as it does now.

Resolution answers a request from assemblies already in the domain and otherwise loads a file from the assembly or addin folder. LoadAssembly, however, also takes a rooted path, which goes straight to LoadAssemblyDefaultContext. After that call nothing remembers where the file came from. When the loaded assembly later asks for a neighbour, the fallback in the FileNotFoundException handler builds a path under AddinPath and stops there. The folder most likely to hold the dependency is never considered, although the resolver was handed it.

Take an AssemblyPath of /app/bin, an AddinPath of /app/addins, and a call to LoadAssembly with /opt/tools/Report.dll. Suppose Report.Model.dll lies only in /opt/tools. Today a request for Report.Model tries /app/bin/Report.Model.dll, gets a FileNotFoundException, switches to /app/addins/Report.Model.dll and gets a second one. With the folder remembered, the fallback sees that the addin file does not exist, finds /opt/tools/Report.Model.dll and loads that. If Report.Model.dll also exists in /app/addins, the addin copy is still the one chosen.

I considered using the requesting assembly from the resolve arguments and looking in its own location. That gives a tighter link between an assembly and its neighbours, but the location is empty for an assembly loaded from bytes, and the requester itself can be null. Whether LoadAssemblyDefaultContext keeps a usable location is something I would have to check. The path passed to LoadAssembly is known for certain at the moment of loading, so recording its directory there is the sturdier source.

Another option is a constructor argument listing extra folders. DotNetAssemblyResolverFactory builds the resolver from just an object loader provider and a file system, so such a list would do nothing until other code supplied it. Learning folders from rooted loads helps existing callers immediately and leaves the constructor signature alone. Names that are not rooted keep their current route through the assembly and addin folders; I record nothing for them, because those two folders are already part of the search.

The folder is recorded only once the load has returned. A rooted path that throws therefore contributes nothing, and its exception reaches the caller as before. Path.GetDirectoryName can return null for a path that is itself a root, so an empty result is skipped, and a folder already in the list is not added twice. If two remembered folders both contain the requested file, the one recorded first wins. That is a simple, predictable rule, though it cannot tell which of two neighbours the requester would have preferred.

In the fallback I check for the addin file before consulting the remembered folders, so precedence stays as it is. If the lookup finds nothing, the addin path is kept and the load is attempted on it exactly as today, which preserves the final FileNotFoundException. The result is stored under whichever path was actually used. The comment on _cache says the key is built in GetLoadAssembly, which stops being true for a remembered folder, so it needs rewording, as does the header sentence naming only two folders.

Resolve requests can arrive on any thread, and one may overlap a LoadAssembly call. Enumerating a plain List while another thread adds to it throws, so both the recording and the lookup take a lock on the list. The lock covers only path building, existence checks and the check and update of the list itself. The load itself happens outside it, so a nested request raised during loading does not meet a half-finished enumeration.

A test should load an assembly by rooted path from a separate folder and then request a neighbour absent from both standard folders, expecting the neighbour's path to be loaded. It should also pin that an addin copy wins over the neighbour, that a failed rooted load leaves its folder unsearched, that the first of two candidate folders is used, and that with no match the last attempted path is still the addin one.

@@ -1,7 +1,8 @@
 /*
  * Loads assemblies into the default context and answers AppDomain resolve requests. A request is
  * first matched against assemblies already in the current domain. Failing that, a file is loaded
- * from the assembly or addin folder, and the result is cached by its path. The constructor
+ * from the assembly or addin folder, or else from a folder that an assembly was loaded from by
+ * rooted path, and the result is cached by its path. The constructor
  * subscribes the handler on the current domain, so each instance takes part in resolution from
  * creation on.
  */
@@ -24,9 +25,14 @@
         private readonly ObjectLoaderProvider _objectLoaderProvider;
         private readonly IFileSystem _fileSystem;
         /// <summary>
-        /// Keyed by the full file path built in GetLoadAssembly, not by assembly name.
+        /// Keyed by the full file path the assembly was loaded from, not by assembly name.
         /// </summary>
         private readonly Dictionary<string, Assembly> _cache = new Dictionary<string, Assembly>();
+        /// <summary>
+        /// Folders of assemblies loaded by rooted path, in load order. They are searched last when
+        /// resolving. Resolve requests can come from any thread, so access is locked.
+        /// </summary>
+        private readonly List<string> _loadedFolders = new List<string>();
 
         public DotNetAssemblyResolver(ObjectLoaderProvider objectLoaderProvider, IFileSystem fileSystem)
         {
@@ -53,6 +59,11 @@
                 }
 
                 assemblyNameOrFile = assemblyFile;
+            }
+            else
+            {
+                // A rooted path may lie outside both folders, with its dependencies beside it.
+                return LoadFromRootedPath(assemblyNameOrFile);
             }
 
             return _objectLoaderProvider.LoadAssemblyDefaultContext(assemblyNameOrFile);
@@ -115,10 +126,43 @@
             catch (FileNotFoundException)
             {
                 assemblyPath = Path.Combine(_objectLoaderProvider.AddinPath, $"{assemblyName}.dll");
+                if (!_fileSystem.File.Exists(assemblyPath))
+                {
+                    // Without a match the addin path is kept, and its load reports the missing file.
+                    assemblyPath = FindInLoadedFolders(assemblyName) ?? assemblyPath;
+                }
+
                 _cache.Add(assemblyPath, _objectLoaderProvider.LoadAssemblyDefaultContext(assemblyPath));
             }
 
             return _cache[assemblyPath];
+        }
+
+        private Assembly LoadFromRootedPath(string assemblyFile)
+        {
+            Assembly assembly = _objectLoaderProvider.LoadAssemblyDefaultContext(assemblyFile);
+
+            // Recorded after the load, so a path that fails to load adds no folder.
+            string folder = Path.GetDirectoryName(assemblyFile);
+            lock (_loadedFolders)
+            {
+                if (!string.IsNullOrEmpty(folder) && !_loadedFolders.Contains(folder))
+                {
+                    _loadedFolders.Add(folder);
+                }
+            }
+
+            return assembly;
+        }
+
+        private string FindInLoadedFolders(string assemblyName)
+        {
+            lock (_loadedFolders)
+            {
+                return _loadedFolders
+                    .Select(folder => Path.Combine(folder, $"{assemblyName}.dll"))
+                    .FirstOrDefault(file => _fileSystem.File.Exists(file));
+            }
         }
 
         private Assembly GetFromCurrentDomain(string assemblyName)
